Uploading a file back to the site has no way to say "only if nobody changed it since I fetched it". Get and Put already hand back ETags, and a 412 response already maps to a precondition error, yet Put never sends a condition, so a stale local copy silently overwrites newer server content. Callers should be able to pass the ETag they hold so a conflicting upload is refused.

Put builds a PUT request with the bearer token and the lock id in the X-Galvilia-Lock header, streams the file through the upload call and returns the new ETag. Nothing in the request ties the upload to the version the editor started from. The lock narrows the window, but it does not cover everything. A lock can expire and be re-taken, and a caller may reacquire it after a failed refresh. Either way the server copy may have moved on while we still hold an old ETag. The client already has the pieces for a conditional write. Get and Put return an ETag, and ThrowIfNeeded turns a 412 into HelperException.PreconditionFailed(). The missing piece is an If-Match header on the upload.

I keep the existing five-argument Put exactly as callers use it today. It becomes a thin forwarder to a new overload that takes a nullable ifMatch before the cancellation token and passes null. There is no implicit conversion from CancellationToken to string, and the new overload has no default for ifMatch, so overload resolution stays unambiguous. Existing calls with four arguments, or with four plus a token, still bind to the old signature. I could instead give Put another trailing optional parameter after ct. That reads badly and breaks the token-last convention every other method here follows. A separate method name would hide that this is the same upload.

The value needs care because of how Etag reports it. The typed ETag keeps its quotes, so "\"v2\"" comes back quoted. The raw header fallback returns whatever the server sent, which may be bare. If-Match requires an entity-tag in quotes, so a small helper trims the value. It passes through anything that already starts with a quote, a weak W/ tag, or the * wildcard, and it wraps anything else in quotes. A null, empty or whitespace-only ifMatch sends no header at all. This matches how BaseRequest treats an empty token, and it means a caller holding no ETag (Get may return null) can pass it straight through.

Take two examples. Today Put(url, "t", "L1", path) sends no If-Match, so any 2xx overwrites the server file. With the new overload, Put(url, "t", "L1", path, "\"v2\"") sends If-Match: "v2" unchanged, and Put(url, "t", "L1", path, "abc") sends If-Match: "abc". If the server's current tag differs, the 412 reaches ThrowIfNeeded and becomes PreconditionFailed, and the file is left as it was. The returned value stays the new ETag on success, and the lock header is still sent as before.

A test should pin down four things. The forwarding Put sends no If-Match. A bare tag gets quoted while a quoted, weak or * tag is left alone. A blank value sends nothing. And a stubbed 412 response raises the precondition error rather than a generic HTTP error. Callers such as the session engine will probably want to pass the ETag from Get here, but that wiring belongs in a follow-up.

@@ -33,12 +33,20 @@
         return new GetResult { Etag = Etag(response), ContentType = response.Content.Headers.ContentType?.ToString() };
     }
 
-    public async Task<string?> Put(Uri fileUrl, string token, string lockId, string file, CancellationToken ct = default)
+    public Task<string?> Put(Uri fileUrl, string token, string lockId, string file, CancellationToken ct = default)
+        => Put(fileUrl, token, lockId, file, null, ct);
+
+    /// <summary>Uploads <paramref name="file"/> only if the server copy still carries
+    /// <paramref name="ifMatch"/>, typically the ETag returned by Get or a previous Put; a mismatch
+    /// surfaces as the 412 precondition error. A null or blank value sends no condition.</summary>
+    public async Task<string?> Put(Uri fileUrl, string token, string lockId, string file, string? ifMatch, CancellationToken ct = default)
     {
         var req = BaseRequest(fileUrl, token, HttpMethod.Put);
         // The lock id from Lock travels in the X-Galvilia-Lock header, as it does in Refresh and
         // Unlock.
         req.Headers.TryAddWithoutValidation("X-Galvilia-Lock", lockId);
+        if (!string.IsNullOrWhiteSpace(ifMatch))
+            req.Headers.TryAddWithoutValidation("If-Match", IfMatchValue(ifMatch));
         var (body, response) = await _http.Upload(req, file, ct).ConfigureAwait(false);
         await ThrowIfNeeded(response, body).ConfigureAwait(false);
         return Etag(response);
@@ -130,6 +138,16 @@
         return null;
     }
 
+    private static string IfMatchValue(string etag)
+    {
+        // Etag keeps the quotes of a typed tag but may return a bare raw value; If-Match needs the
+        // quoted form, while a quoted tag, a weak W/ tag or the * wildcard passes through as is.
+        var trimmed = etag.Trim();
+        if (trimmed == "*" || trimmed.StartsWith('"') || trimmed.StartsWith("W/", StringComparison.Ordinal))
+            return trimmed;
+        return "\"" + trimmed + "\"";
+    }
+
     private static LockInfo DecodeLock(byte[] data)
     {
         // An empty body gives a LockInfo with every field null, which PostJson then completes with
